The campaign table exposes only its raw list, so any code that needs one quest or one room must walk three levels of nested lists itself. This is awkward for rooms, whose numbers restart at 1 inside every quest, so a room is only identified by its campaign and quest together. It is also awkward for quests looked up by their save key, since those same GUID strings also appear as enemy entries. Add simple lookups on the table for a campaign, a quest and a room, and for a quest by its save key. Each lookup returns nothing when there is no match. Reading the list directly must keep working as it does now.

The table builds a single campaign, "The Entrance" with CampaignID 1. It holds three quests, QuestID 1 to 3, and each quest holds three rooms numbered 1 to 3. LocalData is a public field, and the only thing the class offers besides it is CreateFakeDatabaseData. Elsewhere the program creates a fresh table and returns its LocalData list. Anyone who later wants "quest 2 of campaign 1" or "room 3 of that quest" has to write the nested loops again each time.

The data itself is what makes this error-prone. RoomID restarts at 1 in every quest, as the comment on the first room already says. So a search for RoomID 1 across the whole table finds three different rooms. A room lookup has to take the campaign ID, the quest ID and the room ID together.

QuestSaveKey has the same kind of trap. The three keys are 87cc0517…, 558e1285… and 6dfa0859…, and each of those strings also appears as an Enemy value somewhere in the rooms. A careless text search over the whole structure would match enemy entries as well as quests. A lookup that compares only QuestSaveKey, as a Guid, avoids that.

I plan four small methods: GetCampaign(campaignID), GetQuest(campaignID, questID), GetRoom(campaignID, questID, roomID) and GetQuestBySaveKey(questSaveKey). Each walks the lists in their stored order and returns the first match, or null when nothing matches. GetQuest builds on GetCampaign, and GetRoom builds on GetQuest, so each method adds one level and shares one rule for "first match".

I am not choosing a dictionary keyed by ID. LocalData is a public field that callers may change or replace at any time, and an index built in the constructor would silently go stale. A linear walk over one campaign, three quests and nine rooms costs nothing. I am also not using LINQ: the file has no such import today, and plain foreach loops fit its style.

Duplicate IDs need a stated rule. CreateFakeDatabaseData does not check for an existing entry, so a second call adds a second campaign that is also CampaignID 1. I keep that behaviour, because callers may rely on it. The lookups resolve the ambiguity by always returning the first match in list order, and GetQuest and GetRoom search only inside the campaign that GetCampaign returns. I write this into the doc comments on LocalData and on CreateFakeDatabaseData, so the two comments agree.

Because LocalData can be replaced from outside, it may be null, and a campaign or quest added by hand may have no quest or room list. The lookups treat a missing list as "no match" and return null instead of throwing. Null entries inside a list are skipped the same way. This is not a general guard added for its own sake. A lookup that throws on partly filled data would be worse than the loops it replaces.

Parameter types matter too. The IDs are written as small integer literals, so I take int parameters and compare with ==. That works whether the model properties are int or a wider integer type. The save key is built with new Guid(...), so GetQuestBySaveKey takes a Guid and compares with ==, with no string parsing. The enemy strings stay untouched text, as the comment on the first enemy entry promises.

Here is an example with the current data. GetQuestBySaveKey(new Guid("558e1285-236c-427e-890d-cc0ed6732af3")) returns the quest named "Logging In": QuestID 2, EnergyCost 4, BitReward 1250. The same string also appears as the boss enemy in room 3 of "The First Steps", but that entry is never considered. Today a caller would need two nested loops over LocalData and CampaignQuests to get the same answer.

A second example: GetRoom(1, 3, 3) returns the last room of "Authenticating", with three entries all flagged IsBoss. GetRoom(1, 1, 2) returns the room of "The First Steps" with three entries. GetRoom(1, 4, 1) returns null because there is no QuestID 4. GetCampaign(2) returns null.

Beyond the new methods, only comments change. The header comment describes how callers use the class, so it should mention the lookups. The LocalData comment gains the first-match rule. The comment on the first room and the comment on quest IDs and costs each get a short sentence. The first says that GetRoom therefore takes all three IDs. The second says that each QuestSaveKey is distinct, which is what makes GetQuestBySaveKey return one quest. No existing name, value or order changes, and the caller that reads LocalData on a new instance gets exactly the same list.

A test should check the following. Each of the three save keys maps to quest IDs 1, 2 and 3, and an unknown Guid gives null. GetRoom returns the right enemy counts, 1, 3 and 2 for the first quest, and null for an unknown campaign, quest or room. After a second call to CreateFakeDatabaseData, GetCampaign(1) still returns the campaign at index 0 and not the one at index 1. Finally, replacing LocalData with null gives null from every lookup, and replacing it with a campaign whose CampaignQuests is null gives null from GetQuest, GetRoom and GetQuestBySaveKey.

@@ -3,8 +3,9 @@
  * holding three quests, each quest holding three numbered rooms, and each room holding an ordered
  * list of enemy entries. The constructor creates the empty LocalData list and then fills it, so a
  * new instance already carries the sample campaign. Callers read or replace LocalData directly,
- * since it is a public field. Calling CreateFakeDatabaseData again appends a second identical
- * campaign rather than replacing the first.
+ * since it is a public field, or use GetCampaign, GetQuest, GetRoom and GetQuestBySaveKey to find
+ * a single entry without walking the nested lists. Calling CreateFakeDatabaseData again appends a
+ * second identical campaign rather than replacing the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     #region Fields Assignments
 		/// <summary>
 		/// Callers use this public list directly; its order is the order in which entries are added
-		/// below.
+		/// below. The lookup methods walk it in this order and return the first match.
 		/// </summary>
 		public List<Model_Campaign> LocalData;
     #endregion
@@ -31,8 +32,77 @@
     }
     
     /// <summary>
+    /// Returns the first campaign in LocalData whose CampaignID matches, or null when none does.
+    /// </summary>
+    public Model_Campaign GetCampaign(int campaignID) {
+        if (LocalData == null) {
+            return null;
+        }
+        foreach (Model_Campaign campaign in LocalData) {
+            if (campaign != null && campaign.CampaignID == campaignID) {
+                return campaign;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the quest with the given QuestID inside the campaign found by GetCampaign, or null.
+    /// </summary>
+    public Model_Campaign_Quest GetQuest(int campaignID, int questID) {
+        Model_Campaign campaign = GetCampaign(campaignID);
+        if (campaign == null || campaign.CampaignQuests == null) {
+            return null;
+        }
+        foreach (Model_Campaign_Quest quest in campaign.CampaignQuests) {
+            if (quest != null && quest.QuestID == questID) {
+                return quest;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the room with the given RoomID inside the quest found by GetQuest, or null. RoomID
+    /// restarts in every quest, so all three IDs are needed.
+    /// </summary>
+    public Model_Campaign_Quest_Room GetRoom(int campaignID, int questID, int roomID) {
+        Model_Campaign_Quest quest = GetQuest(campaignID, questID);
+        if (quest == null || quest.QuestFloors == null) {
+            return null;
+        }
+        foreach (Model_Campaign_Quest_Room room in quest.QuestFloors) {
+            if (room != null && room.RoomID == roomID) {
+                return room;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first quest in any campaign whose QuestSaveKey matches, or null. Only
+    /// QuestSaveKey is compared; enemy strings that look the same are never matched.
+    /// </summary>
+    public Model_Campaign_Quest GetQuestBySaveKey(Guid questSaveKey) {
+        if (LocalData == null) {
+            return null;
+        }
+        foreach (Model_Campaign campaign in LocalData) {
+            if (campaign == null || campaign.CampaignQuests == null) {
+                continue;
+            }
+            foreach (Model_Campaign_Quest quest in campaign.CampaignQuests) {
+                if (quest != null && quest.QuestSaveKey == questSaveKey) {
+                    return quest;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Adds exactly one campaign with CampaignID 1; there is no check for an existing entry, so
-    /// each extra call adds a duplicate ID.
+    /// each extra call adds a duplicate ID, and the lookups above return the first of them.
     /// </summary>
     public void CreateFakeDatabaseData() {
 		//The Entrance
@@ -43,7 +113,8 @@
 			//The First Steps
 			new Model_Campaign_Quest {
 				// Quest IDs run from 1 to 3 in list order, and costs and rewards climb with them:
-				// energy 3, 4, 5, bits 1200, 1250, 1720 and experience 120, 170, 210.
+				// energy 3, 4, 5, bits 1200, 1250, 1720 and experience 120, 170, 210. Each
+				// QuestSaveKey is distinct, so GetQuestBySaveKey finds exactly one quest.
 				QuestID = 1,
 				QuestSaveKey = new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d"),
 				Name = "The First Steps",
@@ -57,7 +128,7 @@
 					//Room 1
 					new Model_Campaign_Quest_Room {
 						// RoomID restarts at 1 in every quest, so a room is identified only
-						// together with its quest.
+						// together with its quest, which is why GetRoom takes all three IDs.
 						RoomID = 1,
 						Enemies = new List<Model_Campaign_Quest_Room_Enemy> {
 							new Model_Campaign_Quest_Room_Enemy {
